When the requested firmware version is not in the cloud's release list, the CLI only prints "Required firmware version not available." The operator then has to guess which version to ask for. The output and the log should also list the versions that can be flashed.

Flash fetches the release list with FirmwareRetriever.GetFirmwareVersions. It filters that list by parsing each entry's Version string and comparing it with the requested Version. If nothing matches, it writes one line and stops. The response is already in memory at that point, but none of it reaches the operator or the log. The user must either guess again or ask the service some other way. A common trap makes this worse: Version equality treats 1.2 and 1.2.0 as different. Asking for "1.2.0" when the service publishes "1.2" fails with no hint why.

The fix belongs in that else branch, because firmwareRetrieve.Response is still in scope there. I'll add a small private helper that takes the version strings. It parses them with new Version, removes duplicates, sorts them newest first and writes them through nebulaWriteLine, so they reach both the console and the log. Printing inline would work too, but a helper keeps the deep nesting of Flash from growing. Parsing into Version is safe at that point. The earlier Where/OrderByDescending/FirstOrDefault chain has already parsed every entry, because OrderByDescending enumerates the whole filtered sequence. An unparsable string would have thrown before the else branch runs. Sorting and de-duplicating as Version values instead of strings puts 1.10 before 1.9. It also merges entries that differ only in DateReleased.

Edge cases: a successful response with an empty list should say so plainly instead of printing an empty heading. Versions print with Version.ToString, so "1.2" shows as 1.2 and "1.2.0" as 1.2.0. That makes the component-count mismatch visible to the user. Nothing else changes. The existing message text stays first, and the success and failure paths are untouched. A test should check the ordering, the de-duplication and the empty-list message.

Example: the user requests 1.2.0 and the service lists "1.2", "1.3.1" and "1.2" again. Today the output is only "Required firmware version not available." With the change, that line is followed by "Available firmware versions:", then "  1.3.1" and "  1.2". If the list is empty, the second line reads "No firmware versions are available."

@@ -222,6 +222,7 @@
                             else
                             {
                                 nebulaWriteLine("Required firmware version not available.");
+                                writeAvailableVersions(firmwareRetrieve.Response.Select(f => f.Version));
                             }
                         }
                         else
@@ -271,6 +272,28 @@
         }
 
         /// <summary>
+        /// Lists the released versions, newest first and without duplicates, so an operator can
+        /// pick one that exists. Versions are compared as Version values, so 1.2 and 1.2.0 both
+        /// appear.
+        /// </summary>
+        private static void writeAvailableVersions(IEnumerable<string> versions)
+        {
+            var available = versions.Select(v => new Version(v)).Distinct().OrderByDescending(v => v).ToList();
+            if (available.Any())
+            {
+                nebulaWriteLine("Available firmware versions:");
+                foreach (var version in available)
+                {
+                    nebulaWriteLine($"  {version}");
+                }
+            }
+            else
+            {
+                nebulaWriteLine("No firmware versions are available.");
+            }
+        }
+
+        /// <summary>
         /// One ZENTAZO is created and reused across attempts. A pause follows only a failed
         /// attempt. With retryCount 5 and every attempt throwing, there are five attempts and five
         /// pauses and the result is null. Success on the first attempt returns at once with no
